Resetting the variable groups always wipes the grids' view state in one fixed way. The available variables grid loses its filter and sorting, and every variable group grid loses its sorting but keeps its filter. No caller can ask for anything else. A reset that should only re-apply the group flags still throws away the user's sorting. A reset meant to start clean still leaves stale filters on the group grids, which can hide variables after the reset. Callers should be able to choose how much grid state a reset clears. Existing calls must behave exactly as they do today.

ResetVariableGroupStates does two jobs in sequence. First it pushes the enabled, expanded, visible and selected flags onto the named entries of VariableGroups. Then it cleans up the grids. If AvailableVariablesGrid is not null, it sets its FilterString to an empty string and calls ClearSorting. If VariableGroupGrids is not null, it calls ClearSorting on every GridControl in it and leaves those grids' filters alone, as the comment there says. Last, it sets SyntaxFilename to an empty string.

The grid cleanup is hard-wired. The method takes no arguments, so every caller gets the same mix. That mix does not fit either end of the range. Some callers want to refresh the flags but keep the user's arrangement, and they still lose every sort. Others want a complete fresh start, and they still leave filters on the group grids. In the second case a group grid can keep hiding rows after a reset whose purpose was to show everything again. The asymmetry between the two grid blocks is documented in the comments, but nothing lets a caller choose differently.

I want to express the choice as a small private enum nested in the partial class. It needs three values. None skips both grid steps. Standard does exactly what the method does now. Full also clears FilterString on every group grid. The method gains an optional parameter of that type, defaulting to Standard. Every existing parameterless call in the class therefore compiles unchanged and behaves as before. The constructor and other members of AnalysisModuleViewModel that other parts of the program rely on are untouched.

Another route is two booleans, one for keeping sorting and one for clearing group filters. That allows a meaningless combination, such as keeping sorting on the available grid while clearing filters on the group grids, which no caller needs. It would also make call sites unreadable as bare true/false pairs. I also considered splitting the grid cleanup into its own method and letting callers invoke it or not. That changes what the existing call does unless every call site is updated, and the default is supposed to stay the same.

The changes sit in a few places. The signature gets the parameter and a param line in the doc comment. The guard on AvailableVariablesGrid becomes a check that the scope is not None and the grid is not null. The VariableGroupGrids block gets the same guard, plus an inner check that sets grid.FilterString to string.Empty before ClearSorting when the scope is Full. The enum goes after the method with a one-line doc comment per value. The comments on both grid blocks and the file header currently say the grids are always cleared, and under None that becomes false, so I reword them. SyntaxFilename is still emptied in every scope. The header keeps saying so.

Two examples. Take a group grid filtered to names containing "math" and sorted by name. Today a reset drops the sort and keeps the filter. With the default Standard scope the result is identical. With Full, both the filter and the sort are gone, so the grid shows all its rows in default order. With None, the filter and sort both survive. Now take AvailableVariablesGrid with a filter applied. Today and under Standard or Full it comes back unfiltered. Under None it keeps the filter. In every case the flag assignments above the grid steps run first and are identical, because the parameter is read only in the grid blocks.

On edge cases, null grids are still skipped in every scope, because the null checks remain part of each condition. An empty VariableGroupGrids collection does nothing in any scope. Full assigns FilterString to each grid before clearing its sort, so a grid whose filter is already empty is simply set to empty again. The enum is private and the method is private, so the default parameter's type does not widen the class's surface.

A test should pin down the three scopes against a view model with a filtered, sorted available grid and one filtered, sorted group grid. Under Standard, the available grid should have neither filter nor sort, and the group grid should have its filter but no sort. Under Full, both grids should be bare. Under None, both should be untouched. SyntaxFilename should be empty in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Pushes the view model's per-group flags for enabled, expanded and visible state onto the
- * matching entries of VariableGroups, each found by its display name, then clears filtering and
- * sorting on the attached grids and empties the syntax file name. ResetVariableGroupStates reads
+ * matching entries of VariableGroups, each found by its display name, then clears as much filtering
+ * and sorting on the attached grids as the caller's scope asks for and empties the syntax file
+ * name. ResetVariableGroupStates reads
  * flag properties and grid references held elsewhere in the partial class and writes them into the
  * group objects, so anything bound to those groups shows the flags' current values once the call
  * returns. Every lookup is a fresh linear scan of VariableGroups by exact name.
@@ -24,7 +25,11 @@
         /// set that follows then throws NullReferenceException. VariableGroups must therefore be
         /// filled before this runs, and renaming a group means updating the matching literal here.
         /// </summary>
-        private void ResetVariableGroupStates()
+        /// <param name="gridScope">
+        /// How much filter and sort state the grids lose once the group flags are set. Standard,
+        /// the default, keeps the behaviour that callers without an argument have always had.
+        /// </param>
+        private void ResetVariableGroupStates(GridViewResetScope gridScope = GridViewResetScope.Standard)
         {
                 // Enabled pass: each group takes its state from one flag property, and no
                 // assignment reads a value written earlier in the method, so the order of these
@@ -95,23 +100,28 @@
                 VariableGroups.Where(x => x.Name == "Independent Variables (Nested Log Reg)").FirstOrDefault().IsVariableGroupSelected = true;
 
                 // The grid reference may still be null, for example before a grid has been
-                // attached, in which case the grid reset is skipped. Setting FilterString to an
-                // empty string removes any active filter criteria from the DevExpress GridControl,
-                // and ClearSorting drops every column sort, so the available variables show
-                // unfiltered in their default order.
-                if (AvailableVariablesGrid != null)
+                // attached, in which case the grid reset is skipped; GridViewResetScope.None skips
+                // it as well. Setting FilterString to an empty string removes any active filter
+                // criteria from the DevExpress GridControl, and ClearSorting drops every column
+                // sort, so the available variables show unfiltered in their default order.
+                if (gridScope != GridViewResetScope.None && AvailableVariablesGrid != null)
                 {
                     AvailableVariablesGrid.FilterString = string.Empty;
                     AvailableVariablesGrid.ClearSorting();
                 }
 
-                // A null collection skips this step. Otherwise each grid in it has its sorting
-                // cleared. Filters on these grids are left as they are, unlike the available
-                // variables grid above.
-                if (VariableGroupGrids != null)
+                // A null collection or GridViewResetScope.None skips this step. Otherwise each grid
+                // in it has its sorting cleared. Under Standard, filters on these grids are left as
+                // they are, unlike the available variables grid above; Full clears them as well.
+                if (gridScope != GridViewResetScope.None && VariableGroupGrids != null)
                 {
                     foreach (GridControl grid in VariableGroupGrids)
                     {
+                        if (gridScope == GridViewResetScope.Full)
+                        {
+                            grid.FilterString = string.Empty;
+                        }
+
                         grid.ClearSorting();
                     }
                 }
@@ -120,5 +130,20 @@
                 // non-null value after a reset.
                 SyntaxFilename = string.Empty;
         }
+
+        /// <summary>
+        /// How much grid view state ResetVariableGroupStates clears after pushing the group flags.
+        /// </summary>
+        private enum GridViewResetScope
+        {
+            /// <summary>Leaves filters and sorting on every grid untouched.</summary>
+            None,
+
+            /// <summary>Clears the available grid's filter and sorting, and the group grids' sorting.</summary>
+            Standard,
+
+            /// <summary>Clears filter and sorting on the available grid and on every group grid.</summary>
+            Full
+        }
     }
 }
